When a player's action line is missing an argument or has a word where a number belongs, the game crashes instead of answering. Lines like "wait", "send", "hit wall 8x" or "money lots" throw an out-of-range or format exception, and the transcript ends. Only an unknown action word gets a helpful reply today. A malformed line should instead print how that one action is written and run no frame, so the session carries on. The list printed for an unknown action must keep its exact wording, since transcripts and tests may compare against it.

`Do` splits the line into words and treats the first word as the action. Almost at once it reads `a[1]`: it looks up the target when there are at least two words, and then builds the "no active object" message from `a[1]` for send, hit and enter. Inside the switch, `Number(a[1])`, `Number(a[2])`, `a[2]` and `int.Parse(a[1])` all assume the player typed enough words and that the numbers really are numbers. Nothing checks either assumption. The only friendly reply is in the `default` branch, which prints the list of actions for a word it does not know.

So a known action that is written badly fails harder than an unknown one. Take "send" with no object. There is only one word, so `target` is null. The guard is then true, and building its message reads `a[1]`, which throws IndexOutOfRangeException. Take "hit wall" with no speed. The wall exists, so the guard passes, and then `Number(a[2])` throws. "wait abc" reaches `float.Parse` and throws FormatException, and "money lots" does the same in `int.Parse`. In `Main` none of these is caught, so one typo ends the whole transcript. `Do("")` from a caller would also throw on `a[0]`.

What I want is a reply in the same spirit as the unknown-action list. It should name the one action and show its arguments, for example "usage: hit OBJECT SPEED", and return before any frame runs. The unknown-action list already holds every usage text, so the natural source for both messages is one table of action names and their argument words. The list becomes "actions: " followed by the table entries joined with ", ". It has to come out character for character as today: "actions: wait SECONDS, click X Y, send OBJECT METHOD, hit OBJECT SPEED, enter OBJECT, money AMOUNT, load SCENE". The table's order and spelling match that string, so it does.

Once the table exists, the unknown-action case belongs at the top of `Do`, before anything reads `a[1]`. I look up the first word in the table. If there is no first word, or it is not there, the list prints and `Do` returns. The `default` branch of the switch would then never be reached, so I drop it along with its comment and move that comment's promise to the new check. With no default, every case in the switch is a known action, and the `Engine.Frame()` after it runs as before.

The argument count comes from the table too. I split the argument text on spaces: "SECONDS" and "OBJECT" give one word, "X Y" and "OBJECT METHOD" give two. A line with fewer words after the action gets the usage line. Extra words stay ignored, as today, so "enter port0 now" still plays.

Numbers need a separate check, because the count cannot tell "8" from "8x". I considered letting `Number` swallow failures and return 0. That would quietly turn "wait abc" into a zero-length wait and "hit wall fast" into a zero-speed hit, which is worse than a clear message. Instead, a small helper checks, per action, exactly the positions the switch parses: wait's seconds, click's two coordinates, hit's speed, and money's amount.

Each check has to accept exactly what the real parse accepts, or it would reject good input or pass input that then throws. `float.Parse` with a provider uses the Float and AllowThousands styles, so the float check calls `TryParse` with those same styles and the invariant culture. Money uses `int.Parse` with the machine's culture, so its check is `int.TryParse` with no extra arguments. That keeps "money -200" working and rejects "money 2.5", which would throw today.

The order of the checks matters. Counting arguments comes before the number check, so the helper can index `a[1]` and `a[2]` safely. Both come before the target lookup, so the "no active object" message only runs when `a[1]` exists. For send, hit and enter that lookup is unchanged: "send ghost Foo" still prints "no active object ghost". I also add a sentence to the opening comment saying that a line the engine cannot play gets a note on how to write it. `Main` still echoes the line and calls `Show` afterwards, just as it does for an unknown action today.

Worked through: "hit wall" now prints "usage: hit OBJECT SPEED", and `Time.time` and every object stay as they were, instead of the game dying. "wait 1" still passes both checks and runs 50 frames. "click 10 y" prints "usage: click X Y" where it used to throw FormatException. "fly" still prints the same actions line as before.

A test can play "wait", "hit wall", "money lots" and "send" after `Game.Start()`. It should check that each prints its usage line and that the time shown by `Show` does not move. A second check should compare the unknown-action line against the old string exactly, and confirm that a well-formed "hit wall 8" still reaches the wall.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. It builds the objects each scene holds,
 // runs frames, plays the player's actions read from standard input, one a line, and after each
-// prints what the player would now see and what the scripts did.
+// prints what the player would now see and what the scripts did. A line it cannot play gets a
+// note on how that action is written instead, and the game goes on.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -43,12 +44,34 @@
 		Engine.Frame();
 	}
 
+	// Each action with the words it takes, in the order the list of actions names them; the same
+	// words make up the usage line for a single action.
+	static readonly (string name, string args)[] Actions =
+	{
+		("wait", "SECONDS"), ("click", "X Y"), ("send", "OBJECT METHOD"), ("hit", "OBJECT SPEED"),
+		("enter", "OBJECT"), ("money", "AMOUNT"), ("load", "SCENE"),
+	};
+
 	/// <summary>Plays one of the player's actions, then runs a frame so that what it did shows.</summary>
 	public static void Do(string line)
 	{
 		// The first word is the action and the rest are its arguments; repeated spaces give no
 		// empty words.
 		var a = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		// An unknown or empty action prints the list of actions and runs no frame.
+		var usage = a.Length > 0 ? Actions.FirstOrDefault(x => x.name == a[0]) : default;
+		if (usage.name == null)
+		{
+			Console.WriteLine("actions: " + string.Join(", ", Actions.Select(x => x.name + " " + x.args)));
+			return;
+		}
+		// Too few words, or a number that does not read as one, prints how that action is written
+		// and runs no frame; extra words are still ignored.
+		if (a.Length - 1 < usage.args.Split(' ').Length || !Numbers(a))
+		{
+			Console.WriteLine("usage: " + usage.name + " " + usage.args);
+			return;
+		}
 		// Find sees only active objects, so an object that exists but is inactive also counts as
 		// missing for send, hit and enter.
 		var target = a.Length > 1 ? GameObject.Find(a[1]) : null;
@@ -81,8 +104,6 @@
 			// The new scene is built at once, and the frame that follows runs its scripts' Start
 			// methods.
 			case "load": Engine.Load(a[1]); break;
-			// An unknown action prints the list of actions and runs no frame.
-			default: Console.WriteLine("actions: wait SECONDS, click X Y, send OBJECT METHOD, hit OBJECT SPEED, enter OBJECT, money AMOUNT, load SCENE"); return;
 		}
 		// The frame runs Update and OnGUI, so the printout reflects the action, and it also
 		// performs any scene load a script asked for.
@@ -93,6 +114,24 @@
 	/// Invariant culture makes "0.5" parse the same whatever the machine's locale.
 	/// </summary>
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Whether every word the action reads as a number is one, by the same rules its parse uses;
+	/// money takes whole numbers only.
+	/// </summary>
+	static bool Numbers(string[] a)
+	{
+		switch (a[0])
+		{
+			case "wait": return IsNumber(a[1]);
+			case "click": return IsNumber(a[1]) && IsNumber(a[2]);
+			case "hit": return IsNumber(a[2]);
+			case "money": return int.TryParse(a[1], out _);
+			default: return true;
+		}
+	}
+
+	static bool IsNumber(string text) { return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _); }
 
 	// The racing body of a level.
 	static Collider Body() { return GameObject.Find("car").GetComponent<Collider>(); }
